When a search condition for attribute groups has both an invalid single value and an invalid list for the same field, the text from GetInvalidMessage mentions only the single value. The user corrects it, validates again, and only then learns that the list was wrong too. The text should cover both problems at once, with the single value first and the list after it, for product type, rank, account filter and data pattern. A zero rank, filter or pattern still counts as not set. When only one of the two is wrong, the text should stay as it is today.

The text that GetInvalidMessage hands back comes from the private field checks, which Validate calls one after another and appends to a StringBuilder. Each of the four field checks looks at two things: the single value, such as Rank, and the list, such as RankCollection. The text is only as complete as what each check returns, so that is where I look for the gap.

In all four checks the single value runs inside a try block, and the catch for TormetoBEException returns the result of MessageTool.CreateConditionErrorMessageSingle straight away. The call to ConditionValidator.ValidateCollection stands below that catch, so it is never reached once the single value has failed. The list may be full of bad items, and the text says nothing about them.

Rank shows this clearly. Take Rank = 9 and RankCollection {2, 8}, where both 9 and 8 are above the upper bound of 6. Under the present lines act(this.Rank) throws, the catch returns the single-value message, and the method ends. The user reads about 9, changes it to 3, validates again, and only then gets the text about the 8 in the list.

Under the new lines the same input first gives the single-value message for 9, which is kept in a local string. The list check then runs with the same delegate, and its text is appended. One validation therefore covers 9 and 8, in that order. If the list is {2, 3} instead, the list part should be empty, because both items are within the bounds, and the user sees the same text as today.

The present behaviour also disagrees with a comment in the pattern check, which says that the list is still checked either way through ConditionValidator.ValidateCollection. That holds when Pattern is zero or valid, but not when Pattern fails, because the catch returns first. After this change the statement is true in every case, so I keep the wording and move it next to the list call, where it belongs.

The smallest fix would be to replace the return inside each catch with an append to a local builder. That works, but it leaves four copies of the same try and catch, each with its own accumulation, and the early return could easily creep back into one of them. I prefer a small private generic method, ValidateSingle, which runs the delegate on one value and returns either an empty string or the single-value message. Each field check then reads as the single text plus the list text.

I do not move the zero test into that method. Rank, UseKmkFilter and Pattern treat zero as not set, while ProductType is checked without a guard, so even its default value goes through the validator. That difference belongs to the fields and not to the reporting of an error. Keeping the if statements in the field checks leaves it easy to see, and ValidateSingle needs no flag for it.

A zero value therefore gives the same text as before. With UseKmkFilter = 0 and an invalid item in UseKmkFilterCollection, the guard skips the single check, message stays string.Empty, and the result is exactly what ValidateCollection returns. The present lines give the same result by falling through to the final return.

Joining the two texts without a separator needs a thought. Validate already appends the texts of different fields directly to one another, so each non-empty text probably ends with its own line breaks. I add no extra newline, because that would leave a wider gap inside one field than between two fields. How the text from MessageTool ends still has to be checked. If it has no line break at the end, the existing joins between fields have the same flaw.

One case now reaches code that it did not reach before. If a caller assigns null to a list and the single value is invalid as well, the present code returns before touching the list, whereas the new code passes it to ValidateCollection. A null list with a valid single value already takes that route today, so the method probably copes with it, but this should be confirmed. I add no guard of my own, since that would be a separate decision about what a null list means.

The filter on TormetoBEException stays as narrow as it is. ValidateSingle catches only that type, so an unexpected exception from a validator still travels up to the caller instead of being turned into text. The delegates also stay as they are, and they keep passing true so that a failed check throws.

Callers should notice nothing except the longer text. The data access code hands the operator, the single value and the list of each field to the query builder together, so both halves of a field belong to the condition, and it is right to report on both. Callers that set only single values, such as Rank = 1 with a product type, leave the lists alone and get the same text as now. No public member changes its name, type or signature, and a field that failed before still returns a non-empty text.

Two pieces of wording have to follow the code. The comment in Validate says that each check adds at most one message, which is no longer true once a field can contribute a single-value message and a list text. The remarks on GetInvalidMessage should also tell callers that both can appear and in which order. The comments about the list being skipped go away together with the early returns.

A test should pin down the combined text for each of the four fields. For Rank = 9 with RankCollection {2, 8}, the result should equal the text for Rank = 9 alone followed by the text for the list alone, which avoids hard-coding any wording. A second case with Rank = 9 and {2, 3} should give only the single-value text, and a third with Rank = 0 and {8} only the list text. For product type, the list-only case needs a valid single value, because that field has no zero guard.

@@ -367,6 +367,8 @@
         /// 現在のインスタンスの無効状態を示すメッセージを返します。
         /// メッセージは、Validateメソッドにて妥当性検証に失敗した際の
         /// 無効な理由を示すメッセージです。
+        /// 一つの項目で単項と複数条件の両方が無効な場合は、
+        /// 単項、複数条件の順に両方のメッセージを含みます。
         /// メッセージの内容はシステム依存です。
         /// </remarks>
         /// 無効なインスタンスを示すメッセージ
@@ -400,7 +402,8 @@
             // run.
             m_InvalidMessage = string.Empty;
             // The messages are joined in a fixed order: product type, rank, account filter use,
-            // pattern, then sort kind. Each check adds at most one message.
+            // pattern, then sort kind. A field check can add the message for its single value
+            // followed by the text for its list.
             message.Append(this.ValidateProductType());
             message.Append(this.ValidateRank());
             message.Append(this.ValidateUseKmkFilter());
@@ -437,20 +440,14 @@
             };
 
             // 単項
-            try
-            {
-                // Unlike Rank, UseKmkFilter and Pattern, the single product type is checked with
-                // no zero guard, so even the default value goes through CheckEnum.
-                act(this.ProductType);
-            }
-            catch (TormetoBEException ex)
-            {
-                // A failed single value returns at once, so the list is not checked in that call.
-                return MessageTool.CreateConditionErrorMessageSingle(ex);
-            }
+            // Unlike Rank, UseKmkFilter and Pattern, the single product type is checked with no
+            // zero guard, so even the default value goes through CheckEnum.
+            string message = ValidateSingle(this.ProductType, act);
 
             // 複数条件
-            return ConditionValidator.ValidateCollection(this.ProductTypeCollection, act);
+            // The list is checked even when the single value has failed, so one Validate call
+            // reports both.
+            return message + ConditionValidator.ValidateCollection(this.ProductTypeCollection, act);
         }
 
         /// <summary>
@@ -467,25 +464,18 @@
             };
 
             // 単項
+            string message = string.Empty;
             if((short)this.Rank != 0)
             {
-                // エンティティの検証を行います。
-                try
-                {
-                    // Reached only when Rank is not zero; zero counts as not set and skips this
-                    // check.
-                    act(this.Rank);
-                }
-                catch (TormetoBEException ex)
-                {
-                    // On a single-value failure the list is skipped. For Rank = 9 and
-                    // RankCollection {2, 3}, only the single-value message comes back.
-                    return MessageTool.CreateConditionErrorMessageSingle(ex);
-                }
+                // Reached only when Rank is not zero; zero counts as not set and skips this
+                // check.
+                message = ValidateSingle(this.Rank, act);
             }
 
             // 複数条件
-            return ConditionValidator.ValidateCollection(this.RankCollection, act);
+            // Checked even after a single-value failure. Rank = 9 with RankCollection {2, 8}
+            // reports both 9 and 8, as each is above the upper bound of 6.
+            return message + ConditionValidator.ValidateCollection(this.RankCollection, act);
         }
 
         /// <summary>
@@ -502,22 +492,16 @@
             };
 
             // 単項
+            string message = string.Empty;
             if((short)this.UseKmkFilter != 0)
             {
-                // エンティティの検証を行います。
-                try
-                {
-                    // Runs only for a nonzero value, so the default 0 passes without any check.
-                    act(this.UseKmkFilter);
-                }
-                catch (TormetoBEException ex)
-                {
-                    return MessageTool.CreateConditionErrorMessageSingle(ex);
-                }
+                // Runs only for a nonzero value, so the default 0 passes without any check.
+                message = ValidateSingle(this.UseKmkFilter, act);
             }
 
             // 複数条件
-            return ConditionValidator.ValidateCollection(this.UseKmkFilterCollection, act);
+            // Checked even after a single-value failure, so both messages are reported.
+            return message + ConditionValidator.ValidateCollection(this.UseKmkFilterCollection, act);
         }
 
         /// <summary>
@@ -534,23 +518,38 @@
             };
 
             // 単項
+            string message = string.Empty;
             if((int)this.Pattern != 0)
             {
-                // エンティティの検証を行います。
-                try
-                {
-                    // Runs only for a nonzero Pattern; the list is still checked either way
-                    // through ConditionValidator.ValidateCollection.
-                    act(this.Pattern);
-                }
-                catch (TormetoBEException ex)
-                {
-                    return MessageTool.CreateConditionErrorMessageSingle(ex);
-                }
+                // Runs only for a nonzero Pattern.
+                message = ValidateSingle(this.Pattern, act);
             }
 
             // 複数条件
-            return ConditionValidator.ValidateCollection(this.PatternCollection, act);
+            // The list is still checked either way through ConditionValidator.ValidateCollection.
+            return message + ConditionValidator.ValidateCollection(this.PatternCollection, act);
+        }
+
+        /// <summary>
+        /// 単項の検証を行い、結果をメッセージとして返します。
+        /// </summary>
+        /// <typeparam name="T">項目の型</typeparam>
+        /// <param name="value">検証する値</param>
+        /// <param name="act">検証処理</param>
+        /// <returns>メッセージ。検証に成功した場合は空文字列</returns>
+        private static string ValidateSingle<T>(T value, Action<T> act)
+        {
+            try
+            {
+                act(value);
+            }
+            catch (TormetoBEException ex)
+            {
+                // Returned as text, so the caller can go on to check the list of the same field.
+                return MessageTool.CreateConditionErrorMessageSingle(ex);
+            }
+
+            return string.Empty;
         }
 
         #endregion Validate Property
